Dragging the scrollbar past its top end deactivates every object in the list, and dragging it back to the bottom reactivates them. That is too heavy for a profile view. Deactivation stops scripts and colliders on those parts, and it resets their state. The class already has code that hides only the meshes of each object and its direct children, but nothing ever runs it. I want an inspector switch that makes the scrollbar hide and show the meshes while the objects stay active. It must be off by default so existing scenes behave as before.

Today the listener on the scrollbar has one response. When the value rises above 0.9 it calls SetActive(false) on every entry of GQ_MD_GameObjShows. When it falls below 0.1 it calls SetActive(true). Between those bounds it does nothing. The two coroutines, Show and Close, walk the same array. They switch the MeshRenderer off or on for each object and for each of its direct children. Nothing in the lines around them starts either one, so the only way the scrollbar can hide the shell is full deactivation. That stops every script and collider on those objects and clears their runtime state. For a cut-away view, where the parts should only disappear visually, that is the gap.

I want a public bool on the component, ToggleRenderersOnly, that defaults to false. When it is set, ShowObj keeps the same two thresholds. Above 0.9 it starts Show, which turns the renderers off. Below 0.1 it starts Close, which turns them back on. It calls SetActive in neither case. Defaulting to false matters because the existing tests already build the component in code. They add BallValveProfileShow to the scrollbar's object and assign the array, and that path must keep getting the deactivation behaviour without touching anything new.

I could fold the choice into the loops themselves and decide per item between SetActive and enabling the renderer. The file already has both halves written separately, though. The renderer coroutines also cover direct children, which the SetActive loops don't need to do, because deactivating a parent hides its children anyway. Branching once at the top of each threshold case and returning early keeps the existing loops exactly as they are. It also puts the renderer work in the coroutines that were written for it. I keep Show and Close as coroutines rather than turning them into plain methods. StartCoroutine runs the body synchronously up to the first yield, and each of them does all its work before its single yield return null. So the renderers change within the same value-changed call, just as SetActive does today.

onValueChanged fires for every small movement while the user drags. In the deactivation path that means repeated SetActive(false) calls, which are cheap no-ops. In the renderer path it would start a fresh coroutine on every event above 0.9, and each one would repeat the GetComponent lookups across the whole array. To avoid that I track a private renderersHidden flag. Show starts only when the flag is false, and the flag becomes true at that moment. Close starts only when the flag is true, and then it goes back to false. Each threshold crossing therefore runs one pass.

Here is an example. Say the array holds two shell objects, each with a MeshRenderer and one child that has a MeshRenderer of its own. With the switch off, a drag to 0.95 deactivates both shells, and a later 0.97 deactivates them again with no visible effect. That is the same as today. With the switch on, 0.95 disables four renderers and leaves both shells active. The later 0.97 does nothing because renderersHidden is already true. A value of 0.5 does nothing in either mode. Dropping to 0.05 then runs Close once and re-enables the four renderers. A further event at 0.02 is ignored.

There are edge cases I accept and should be honest about. renderersHidden starts false, so it assumes the renderers are visible when the scene loads. If a scene starts with them disabled, the first drag below 0.1 will not turn them on until the scrollbar has gone above 0.9 once. The switch is meant to be set in the inspector. If someone flips it at runtime after the slider has already deactivated the objects, the renderer path never reactivates them. Neither mode applies the scrollbar's starting value in Start. That matches today's behaviour, and changing it would alter existing scenes. Show and Close still reach only direct children, so deeper descendants keep their renderers. The comment inside Show already says so, and I leave that reach alone.

Entries without a MeshRenderer are still passed over by the coroutines, as before. In renderer mode such an entry stays fully visible if its meshes sit deeper than one level. That is a property of the existing coroutines, not of the new switch.

Several comments have to follow the code. The file header says the two coroutines toggle renderers, but it doesn't say when they run, and after this change they do run. It needs to say that the switch selects them, that the default is deactivation, and that each coroutine runs once per crossing. ShowObj's summary, which currently says only 显示物体, gets a short note on the thresholds and the switch. I keep the original line. Show and Close each get a summary saying what they do and that ShowObj starts them when the switch is set. The new field gets a summary too, so the inspector tooltip-style documentation explains what it does.

A test should pin down several things. Adding the component and assigning the array, as the existing setup does, and then setting the scrollbar to 0.95 must still deactivate every shell object. With the switch on, the same value must leave every object active while their own and their direct children's MeshRenderers are disabled. Setting the value to 0.05 afterwards must re-enable those renderers. A value of 0.5 between the two must change nothing in either mode. A second value above 0.9 after the first should leave the renderers disabled and must not throw.

Nothing public changes shape. GQ_MD_GameObjShows keeps its name and type. Start still registers the same listener. The thresholds and their strict comparisons stay at a > 0.9f and a < 0.1f. The only new public surface is the boolean field, and leaving it at its default reproduces the current behaviour exactly.

@@ -1,9 +1,10 @@
 /*
- * A Scrollbar on this object shows or hides a set of objects: above 0.9 all of them are
- * deactivated, below 0.1 all are activated, and in between nothing changes. Two coroutines toggle
- * MeshRenderer visibility instead and leave the objects active. Show turns the renderers off on
- * each object and its direct children, and Close turns them back on. Each does all its work before
- * a single yield.
+ * A Scrollbar on this object shows or hides a set of objects: above 0.9 they are hidden, below
+ * 0.1 they are shown, and in between nothing changes. By default hiding deactivates the objects
+ * and showing activates them. With ToggleRenderersOnly set, the scrollbar instead runs one of two
+ * coroutines that toggle MeshRenderer visibility and leave the objects active. Show turns the
+ * renderers off on each object and its direct children, and Close turns them back on. Each does
+ * all its work before a single yield, and each runs only once per crossing of its threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
     public GameObject[] GQ_MD_GameObjShows;
     private Scrollbar bar;
+    /// <summary>
+    /// When true the scrollbar only hides and shows the MeshRenderers; the objects stay active.
+    /// </summary>
+    public bool ToggleRenderersOnly = false;
+    private bool renderersHidden = false;
     // Use this for initialization
     void Start () {
         bar = GetComponent<Scrollbar>();
@@ -23,12 +29,24 @@
 
     /// <summary>
     /// 显示物体
+    /// Above 0.9 the objects are hidden, below 0.1 they are shown; with
+    /// ToggleRenderersOnly set this goes through the MeshRenderers instead of SetActive.
     /// </summary>
     /// <param name="a"></param>
     private void ShowObj(float a)
     {
         if (a > 0.9f)
         {
+            if (ToggleRenderersOnly)
+            {
+                // Only start the coroutine once per crossing, not on every drag event.
+                if (!renderersHidden)
+                {
+                    renderersHidden = true;
+                    StartCoroutine(Show());
+                }
+                return;
+            }
             foreach (var item in GQ_MD_GameObjShows)
             {
                 item.SetActive(false);
@@ -36,6 +54,15 @@
         }
         else if (a < 0.1f)
         { 
+            if (ToggleRenderersOnly)
+            {
+                if (renderersHidden)
+                {
+                    renderersHidden = false;
+                    StartCoroutine(Close());
+                }
+                return;
+            }
             foreach (var item in GQ_MD_GameObjShows)
             {
                 item.SetActive(true);
@@ -43,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the renderers; started by ShowObj when ToggleRenderersOnly is set.
+    /// </summary>
     private IEnumerator Show()
     {
         foreach (var item in GQ_MD_GameObjShows)
@@ -67,6 +97,9 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the renderers again; started by ShowObj when ToggleRenderersOnly is set.
+    /// </summary>
     private IEnumerator Close()
     {
         foreach (var item in GQ_MD_GameObjShows)
